Multipart text is only cut into sections when its boundary is written in quotes. MIME also allows a plain unquoted boundary value, and such a message yields an empty list today, so its XML, images and record data look absent with no error. Messages with an unquoted boundary should be split the same way. Text that has a quoted boundary, or no boundary at all, must give the same result as now.

ToSections looks for the literal boundary=" with the opening quote included. When that search fails it returns the empty list straight away, so an unquoted parameter is treated as if there were no boundary at all. MIME only requires quotes when the value contains certain special characters, so a sender may correctly write boundary=abc. Person and SinEntity both build their section list through this method and pass it on to the XML and image readers, so an unquoted message probably reaches them as one with no content rather than as a failure.

I keep the quoted search first and exactly as it is, and try the plain boundary= only when it finds nothing. Searching for the shorter text first and then checking for a quote would be tidier, but it could pick a different parameter in text that holds an unquoted mention before a quoted one, and that text is split on the quoted value today. With the fallback, any text containing boundary=" takes the same path as before, including the exception from ToString when the closing quote is missing.

An unquoted value has no closing mark, so I read it up to the next semicolon, whitespace character or end of text. Semicolon matters because another parameter may follow on the same line, and whitespace covers both a bare newline and a carriage return. If nothing lies between the equals sign and that stop, I return the empty list: the marker would otherwise be just two dashes and would cut the text wherever two dashes happen to stand. The bounds check comes before the character read, so a value that runs to the end of the text is safe.

Take a header with boundary=abc; type=x, followed by a line --abc, one section, and a line --abc--. At present headerIndex is -1 and the result has 0 entries. With the fallback the value is abc, the marker is --abc, and the result has three pieces: the preamble, the section, and a tail of two dashes, the same pieces the quoted spelling gives. For boundary=; type=x the result is an empty list both before and after.

A test should pin down that the quoted and unquoted spellings of the same message give equal sections after the preamble, with the unquoted value ended once by a semicolon, once by a newline and once by the end of the text. It should also check that an empty unquoted value and text with no boundary still give an empty list, and that a quoted value wins over an earlier unquoted one. That last rule means an unquoted outer message wrapping a quoted inner one is still split on the inner boundary, as it is now. The comments that describe only the quoted form have to mention the second form too.

@@ -1,6 +1,7 @@
 /*
  * Parses MIME-style multipart text held in StringBuilders. ToSections cuts the whole text into
- * sections at the boundary named in its boundary="..." header. Each section is then read as Name:
+ * sections at the boundary named in its boundary="..." header, or in an unquoted boundary=...
+ * header when there is no quoted one. Each section is then read as Name:
  * Value header lines, followed by a blank line and a body. The property getters and
  * GetContent/GetContentSB read a section's headers and body. The extractors built on them pick
  * sections by Content-Type and decode the Base64 body into images, streams, record data or
@@ -265,20 +266,41 @@
         /// the whole text on that marker without limits. Each piece is trimmed, so a section starts
         /// directly with its first header line. The preamble before the first boundary and the tail
         /// after the closing marker also come back as pieces, but the extractors skip them because
-        /// they carry none of the Content-Type values they test. Text without a boundary header
-        /// gives an empty list.
+        /// they carry none of the Content-Type values they test. When no quoted value is found, an
+        /// unquoted one is read up to the next semicolon, whitespace or the end of the text, so
+        /// boundary=abc; type=x gives abc. Text without a boundary header, or with an empty
+        /// unquoted value, gives an empty list.
         /// </summary>
         public static List<StringBuilder> ToSections(this StringBuilder mhtString)
         {
             List<StringBuilder> sections = new List<StringBuilder>();
             string boundary = "";
             string boundaryHeader = "boundary=\"";
+            int valueStart;
+            int valueEnd;
             int headerIndex = IndexOf(boundaryHeader, 0, mhtString);
-            if (headerIndex < 0)
-                return sections;
-
-            int valueStart = headerIndex + boundaryHeader.Length;
-            int valueEnd = IndexOf("\"", valueStart, mhtString);
+            if (headerIndex >= 0)
+            {
+                valueStart = headerIndex + boundaryHeader.Length;
+                valueEnd = IndexOf("\"", valueStart, mhtString);
+            }
+            else
+            {
+                boundaryHeader = "boundary=";
+                headerIndex = IndexOf(boundaryHeader, 0, mhtString);
+                if (headerIndex < 0)
+                    return sections;
+
+                valueStart = headerIndex + boundaryHeader.Length;
+                valueEnd = valueStart;
+                while (valueEnd < mhtString.Length && mhtString[valueEnd] != ';' && !char.IsWhiteSpace(mhtString[valueEnd]))
+                    valueEnd++;
+
+                // An empty value would make the marker a bare --, which can occur anywhere.
+                if (valueEnd == valueStart)
+                    return sections;
+            }
+
             boundary = mhtString.ToString(valueStart, valueEnd - valueStart);
             boundary = "--" + boundary.Trim();
 
